When no slot is held, clicking a class that is already placed takes it off its position, but it also silently drops whatever other class the player had pending and stops its blink, so the player has to pick it again. Switching the pending class from one portrait to another also starts the blink twice on the new button. Removing a placed class should leave a different pending class selected and blinking, as should any click that picks nothing. Switching should leave exactly one blink running. Clicking the pending class itself should still deselect it.

The portrait click keeps one piece of state that matters here: SelectedPortrait, the class the player has picked but not yet put anywhere, with an empty string meaning none. Once the lock check has passed, the click saves it into Original_SelectedPortrait before handling the class, and once the class has been handled it compares the two. If they differ, the highlight moves to the new button. If they are equal, the highlight is turned off and SelectedPortrait goes back to empty.

The equal side is where the first problem lies. Two quite different clicks end up there. One is a second click on the pending class, which is a plain toggle and ought to clear it. The other is a click on a class that is already placed: as the Defender case shows, that sets the flag to "N", calls SettingSlimeButton and CancelPortrait, and never touches SelectedPortrait. The comparison cannot tell the two apart, because it looks only at whether the pending name changed and not at which portrait was clicked.

Take "Gunner" pending and Defender already placed, so Defender_Selected_YN is "Y". The player clicks Defender to free its position. Today the flag becomes "N", SelectedPortrait and Original_SelectedPortrait are both "Gunner", so the equal side runs: the blink is stopped, Button_Gunner_Position is set back to full alpha, and SelectedPortrait becomes empty. The player very likely removed Defender precisely to make room for Gunner, and now has to pick Gunner a second time. Nothing on the way tells them why the blink went out.

The information needed to separate the cases is already at hand, since Type is the clicked class. If Type equals SelectedPortrait on the equal side, the click repeats the pending class and clearing is right. If it does not, the click was about something else and the pending class should stay. With that test the example gives a different end: Defender_Selected_YN is still "N", the button refresh and CancelPortrait still run, but SelectedPortrait stays "Gunner" and its blink is never interrupted.

I considered fixing this in the cases themselves, by returning right after CancelPortrait. That would also work, but it would mean the same extra statement in every class case, and whoever adds the next class would have to remember it. The decision about the highlight is already made in one spot after the cases, so the distinction belongs there.

The second problem is on the side where the portrait did change. When there was an old portrait, the inner block stops the blink, restores the old button and starts IE_ShowSelectedPortrait. Control then leaves that block and reaches another start of the same coroutine. So going from "Gunner" to "Defender" stops one blink and starts two, while going from nothing to "Defender" starts one. The outer start is needed for the case with no old portrait and serves the other case just as well, so the inner one is simply surplus.

Two copies of the same blink on one button are not harmless. Both probably fade the same Image, so their fades can overlap and the pulse looks uneven. There is also the question of stopping them: Unity documents StopCoroutine with a name as stopping the first coroutine of that name, and I do not want the result to hang on whether a second copy goes with it. A survivor would carry on after the button has been restored. With a single start on every path, one stop is always the exact counterpart.

For the structure, I want the rule about starts and stops to be hard to break again. The stop plus the alpha reset is written out twice today, once with Original_SelectedPortrait and once with SelectedPortrait in the button name. I put that pair into StopPortraitHighlight, which takes the portrait name. MovePortraitHighlight calls it when there was an old portrait and then does the only start, and ClearPendingPortrait calls it for the current one and empties SelectedPortrait afterwards. The code after the cases then only has to choose between moving, clearing and leaving alone.

Order matters inside these helpers and I keep it as it is now. The blink is stopped before the alpha is set, so the coroutine cannot fade the button again after it has been restored. SelectedPortrait is emptied last, because its value is needed to build the button name. On a move, SelectedPortrait already holds the new class when the coroutine starts, so the blink begins with the right name. I also keep the string form of StartCoroutine and StopCoroutine, since a stop by name only reaches coroutines started by name.

Now the edge cases. If nothing is pending and the player removes a placed class, both names are empty, Type is not, and nothing happens to the highlight, which is the result we have today. If Type itself is empty while nothing is pending, Type and SelectedPortrait are equal, so I keep the check against the empty string; without it the code would look for a button with no class name in it. If the pending class has meanwhile been flagged as placed and is clicked, Type equals SelectedPortrait, so its flag is cleared and the highlight goes off, again as now.

There is a caller that matters for this: the slot code calls ClickPortrait with DPMC.SelectedPortrait as the argument. In that call Type is by construction the pending class, so whenever it reaches the equal side it meets the new condition and clears the selection as it does today. It never gets the new behaviour of keeping another class pending, because there is no other class in play. That is a good reason to compare Type with SelectedPortrait rather than, say, to skip clearing whenever a placed class was removed: the latter would alter what this caller gets if the class had already been flagged.

One more behaviour shifts with the same condition. A name that has no case sets no flag and leaves SelectedPortrait alone, yet today it still wipes the highlight because the comparison sees equal values. From now on it leaves the pending class blinking. I think that is the sensible reading of a click that picked nothing, but the method's summary states the old effect explicitly, so it has to be corrected. The remark in the Defender case that any current highlight is removed becomes false too, and the notes at the saved value, at the last case and in the file header should say what now follows.

I am leaving two things alone. The lookup through GameObject.Find still throws when the button is missing or inactive, exactly as it does now; the one difference is that removing another class, or clicking a name that has no case, no longer performs that lookup at all. And I do not kill fades that may still be in flight when the blink stops, because whether that is needed depends on how the coroutine runs its tweens, which is a separate question. Since the class is partial, it still has to be checked that none of its other parts already uses the three helper names.

A test in play mode should pin down four sequences, all with no slot held and the classes unlocked. With "Gunner" pending and Defender placed, clicking "Defender" must leave SelectedPortrait at "Gunner" and Defender_Selected_YN at "N". Clicking "Gunner" twice must end with an empty SelectedPortrait and the button at alpha 1. Going from "Gunner" to "Defender", both unplaced, must restore the Gunner button and start the blink once, which is best observed by counting entries into the coroutine. Finally, removing a placed class with nothing pending must leave SelectedPortrait empty and start no blink.

@@ -7,7 +7,7 @@
  * view returns to "First". With no slot held, the click toggles the class as the pending
  * SelectedPortrait and drives the IE_ShowSelectedPortrait coroutine on the matching
  * Button_<Type>_Position image, or, for a class already placed, clears its flag and calls
- * CancelPortrait.
+ * CancelPortrait. Unplacing one class leaves a different pending class selected and blinking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +16,48 @@
 public partial class Defence_Position_Manager_Cntr : MonoBehaviour
 {
 	/// <summary>
+	/// Moves the highlight to the button of the current SelectedPortrait. From is the portrait that
+	/// was pending before this click, or an empty string if there was none.
+	/// </summary>
+	private void MovePortraitHighlight(string From)
+	{
+		// An empty From means nothing was highlighted, so there is no old button to restore.
+		if(From != "")
+		{
+			StopPortraitHighlight(From);
+		}
+		// This is the only start for a click, with or without an old portrait, so there is never
+		// more than one blink to stop later.
+		StartCoroutine("IE_ShowSelectedPortrait");
+	}
+
+	/// <summary>
+	/// Turns the highlight off and leaves no class pending. Call it only while one is pending.
+	/// </summary>
+	private void ClearPendingPortrait()
+	{
+		// SelectedPortrait is emptied last, since its value is needed to find the button.
+		StopPortraitHighlight(SelectedPortrait);
+		SelectedPortrait = "";
+	}
+
+	/// <summary>
+	/// Stops the blink and sets the button of the given portrait back to full opacity.
+	/// </summary>
+	private void StopPortraitHighlight(string Portrait)
+	{
+		// StopCoroutine by name only reaches coroutines that were started with the same string.
+		// The blink is stopped first so it cannot change the button after it has been restored.
+		StopCoroutine("IE_ShowSelectedPortrait");
+		// GameObject.Find only returns active objects and gives null otherwise, so a missing or
+		// inactive "Button_<name>_Position" throws here.
+		GameObject.Find("Button_" + Portrait + "_Position").GetComponent<Image>().DOFade(1f, 0);
+	}
+
+	/// <summary>
 	/// Type must match a case label exactly, since string switches are case-sensitive. An unlisted
-	/// name that passes the lock check sets no flag. In the no-slot branch it still clears any
-	/// current highlight, because SelectedPortrait stays equal to its saved value.
+	/// name that passes the lock check sets no flag. In the no-slot branch it also leaves the
+	/// pending portrait and its highlight as they are.
 	/// </summary>
 	public void ClickPortrait(string Type)
 	{
@@ -61,8 +100,8 @@
             return;
         }
 
-		// Saved before the switch so the code after it can tell whether this click changed the
-		// pending portrait or repeated the current one.
+		// Saved before the switch so the code after it can tell whether this click picked a new
+		// pending portrait, and which button was highlighted until then.
 		string Original_SelectedPortrait = SelectedPortrait;
 
 		//개체가 선택된 상태에서 클래스를 선택하면
@@ -247,7 +286,7 @@
 				} else {
 					// A placed class has its flag cleared first, so SettingSlimeButton and
 					// CancelPortrait run with it marked "N". SelectedPortrait is left unchanged,
-					// so the code after the switch sees a repeat and removes any current
+					// so a different class that is pending stays pending and keeps its
 					// highlight.
 					Defender_Selected_YN = "N";
 					SettingSlimeButton();
@@ -643,7 +682,7 @@
                     }
                     break;
 			// Buffer is the last case. A Type with no case here falls through to the comparison
-			// below with SelectedPortrait unchanged.
+			// below with SelectedPortrait unchanged, and the pending portrait is left alone.
 			case "Buffer":
                     if (Common.LockCheck("Buffer").Equals("true"))
                     {
@@ -670,45 +709,18 @@
 			}
 
 			// A different portrait was picked, so the highlight moves from the old button to the
-			// new one.
+			// new one. For example, with "Gunner" pending and a click on unplaced "Archer",
+			// Button_Gunner_Position goes back to alpha 1 and the Archer button starts blinking.
 			if(SelectedPortrait != Original_SelectedPortrait)
 			{
-				// An empty original means nothing was highlighted, so there is no old button to
-				// restore.
-				if(Original_SelectedPortrait != "")
+				MovePortraitHighlight(Original_SelectedPortrait);
+			}else{
+				// The pending portrait did not change. Only a click on that same class drops it;
+				// unplacing another class leaves it pending and blinking. If nothing is pending
+				// there is nothing to undo.
+				if(Type == SelectedPortrait && SelectedPortrait != "")
 				{
-					// StopCoroutine by name only stops coroutines on this MonoBehaviour that were
-					// started with the same string. That is why every start and stop here uses the
-					// name "IE_ShowSelectedPortrait". The old blink is stopped before its button
-					// is reset.
-					StopCoroutine("IE_ShowSelectedPortrait");
-					// DOFade to alpha 1 with duration 0 sets the old button's Image back to full
-					// opacity, undoing any fade left on it. GameObject.Find only returns active
-					// objects and gives null otherwise, so a missing or inactive
-					// "Button_<name>_Position" throws here.
-					GameObject.Find("Button_" +Original_SelectedPortrait + "_Position").GetComponent<Image>().DOFade(1f, 0);
-					StartCoroutine("IE_ShowSelectedPortrait");
-				}
-				// Starts the highlight for the newly set SelectedPortrait. For example, with
-				// "Gunner" pending and a click on unlocked, unplaced "Archer", SelectedPortrait
-				// becomes "Archer", Button_Gunner_Position goes back to alpha 1, and the coroutine
-				// starts with the new name in place.
-				StartCoroutine("IE_ShowSelectedPortrait");
-			}else{
-				// The portrait is the same as before, which covers a second click on the pending
-				// class or an unplace of a placed class. Either way the highlight is turned off;
-				// if nothing was pending there is nothing to undo.
-				if(SelectedPortrait != "")
-				{
-					// The blink is stopped before the alpha reset so the coroutine cannot change
-					// the button again after it has been restored.
-					StopCoroutine("IE_ShowSelectedPortrait");
-					// The button is found by name before SelectedPortrait is cleared, since the
-					// name is needed to build "Button_<name>_Position".
-					GameObject.Find("Button_" +SelectedPortrait + "_Position").GetComponent<Image>().DOFade(1f, 0);
-					// An empty SelectedPortrait means no class is pending. For example, clicking
-					// "Archer" twice sets it to "Archer" and then back to empty.
-					SelectedPortrait = "";
+					ClearPendingPortrait();
 				}	
 			}
 
